When a list has no items and an empty layout is set, the recycler adapter shows a single empty row, but that row is always bound to nothing and a tap on it runs the list's item click with a null item. A screen therefore cannot bind a message there or offer something like "try again". Let a screen give the empty row its own object to bind to and its own tap command, and refresh the row when either changes. A row given either one must stop running the item click and long click. Lists that set neither keep today's behaviour.

The empty row in MxpRecyclerAdapter is a dead end for a screen that wants to say something specific. GetItem returns null whenever IsShowingEmptyView is true, so the layout inflated for that row has no object behind its bindings. A fixed text in the layout works, but a message that depends on the search term or on why the list is empty cannot arrive through a binding.

The tap is the second half of the same gap. OnBindViewHolder hands every holder ItemClick and ItemLongClick, whatever the row stands for, and Execute passes the holder's DataContext to the command. For the empty row this means the item command is asked about null. A command that tolerates null may do something odd, and one that refuses it does nothing, but in neither case can the screen attach a retry or a create action to the row.

I treat these as one feature, because each half is weak alone. If I only allow an object to be bound, a tap on the empty row would send that object to ItemClick, which expects a list item. A typed command could then fail on a cast where it receives a harmless null today. So giving the row its own content has to go together with deciding what a tap on it means.

The rule I settle on is that the empty row stops counting as an item as soon as it has either a bound object or a click command of its own. From then on its click is EmptyViewClick, possibly null, and it has no long click. With only EmptyViewDataContext set, a tap does nothing, since Execute already skips a null command. With neither property set, the row keeps ItemClick, ItemLongClick and a null DataContext, exactly as at present.

Keeping that last case matters because other code builds on this class. MxpRecyclerView creates a MxpRecyclerAdapter, and adapters such as SparesAdapter and WorkOrderDocumentsAdapter derive from it. Some list may rely on the item command running with null from the empty row, however unlikely that is, so I would rather make the new behaviour opt-in than silence the tap for everyone.

For the commands I need a point where the derived adapter can answer differently per row. Overriding OnBindViewHolder in MxpRecyclerAdapter and correcting the holder after the base call would work, but the commands would be assigned twice and the holder cast would be repeated. Two small protected virtual methods on the base, GetRowClick and GetRowLongClick, keep the assignment in one place. The base versions return ItemClick and ItemLongClick, so an adapter that does not override them gives its holders the same commands as before.

Another route is to let the holder decide, for example by checking whether its DataContext is null or is the empty row's object. I reject that because the holder knows only its binding context and its two commands. It would need to learn about the empty state, and a null context is also a legitimate value for an ordinary row if the collection contains null. The adapter already has IsShowingEmptyView, which is the precise question to ask.

Refreshing needs care, since a holder receives both its object and its commands when it is bound. If a screen sets the message after the empty row is already displayed, nothing would change until the next bind. Both setters therefore call NotifyDataSetChanged when the empty row is showing. A ranged notification would be narrower, but with a single row in the list a full refresh costs one bind. When there are items, or no EmptyViewLayoutId, the setters only store the value, so a list on display does not flicker because its unused empty message changes. Setting the same reference again is ignored.

Take an adapter with an EmptyViewLayoutId, an empty source and an ItemClick that opens an item. Under the present lines GetItem(0) gives null, the holder's Click is the open command, and a tap calls CanExecute(null) on it and, if allowed, Execute(null). Suppose the screen sets EmptyViewDataContext to a message object and EmptyViewClick to a retry command. Under the new lines GetItem(0) gives the message object, Click is the retry command, LongClick is null, and a tap runs retry with the message object as its parameter.

Now take the same settings with three items in the source. IsShowingEmptyView is false, so GetItem(1) still gives the second item, and GetRowClick(1) falls through to ItemClick. The retry command does not reach an item row. When the list empties and position 0 is bound as the empty row, the commands are chosen afresh for that bind, so a holder does not carry a command over from an earlier state.

Passing the bound object as the click parameter follows from Execute as it stands, and I keep it: it is consistent with item rows, and a retry command that needs no parameter can ignore it. If EmptyViewClick is set without an object, the parameter is null. The comment in Execute speaks only of the row's item, which would no longer be the whole truth, so I adjust it, along with the summary on GetItem that promises a null DataContext.

Tests should pin the opt-in boundary first: with neither property set, the empty row binds null and uses the item commands. Then, with only the object set, the row binds it and both commands are null; with only the click set, the row binds null and uses that click. A case with items present should show that rows keep their items and item commands. Finally, changing either property should refresh the adapter while the empty row is showing and stay silent while items are showing.

@@ -4,7 +4,7 @@
  * own binding context with the item as DataContext, and it turns the collection's change events
  * into item-range notifications on the UI thread. Holders run ItemClick and ItemLongClick with
  * their item. MxpRecyclerAdapter adds a single empty row when a layout for it is set and there are
- * no items.
+ * no items; that row can have a DataContext and a click command of its own.
  */
 using System;
 using System.Collections;
@@ -129,10 +129,10 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = (MxpRecyclerViewHolder)holder;
-            // The commands are assigned again on every bind, because ItemClick or ItemLongClick
-            // may have changed since the holder was created.
-            viewHolder.Click = ItemClick;
-            viewHolder.LongClick = ItemLongClick;
+            // The commands are assigned again on every bind, because they may have changed since
+            // the holder was created and can depend on the row.
+            viewHolder.Click = GetRowClick(position);
+            viewHolder.LongClick = GetRowLongClick(position);
             // Setting DataContext rebinds the inflated row to the item at this position.
             viewHolder.DataContext = GetItem(position);
         }
@@ -156,6 +156,16 @@
             (holder as IMxpRecyclerViewHolder)?.OnViewRecycled();
             base.OnViewRecycled(holder);
         }
+
+        /// <summary>
+        /// The command a click on the row at this position runs; ItemClick unless overridden.
+        /// </summary>
+        protected virtual ICommand GetRowClick(int position) => ItemClick;
+
+        /// <summary>
+        /// The command a long click on the row at this position runs; ItemLongClick unless overridden.
+        /// </summary>
+        protected virtual ICommand GetRowLongClick(int position) => ItemLongClick;
 
         protected virtual View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
@@ -223,9 +233,13 @@
 
     /// <summary>
     /// The recycler adapter of the app's lists: with an EmptyViewLayoutId and no items it shows one empty row instead.
+    /// EmptyViewDataContext and EmptyViewClick give that row its own content and click.
     /// </summary>
     public class MxpRecyclerAdapter : MxpMvxRecyclerAdapter
     {
+        private object _emptyViewDataContext;
+        private ICommand _emptyViewClick;
+
         public MxpRecyclerAdapter()
         {
         }
@@ -254,15 +268,63 @@
         public bool IsShowingEmptyView => EmptyViewLayoutId != 0 && ItemsSource.Count() == 0;
 
         /// <summary>
+        /// The object the empty row is bound to, for example one that holds its message.
+        /// </summary>
+        public object EmptyViewDataContext
+        {
+            get => _emptyViewDataContext;
+            set
+            {
+                if (ReferenceEquals(_emptyViewDataContext, value))
+                    return;
+                _emptyViewDataContext = value;
+                RefreshEmptyView();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a click on the empty row, with EmptyViewDataContext as parameter.
+        /// </summary>
+        public ICommand EmptyViewClick
+        {
+            get => _emptyViewClick;
+            set
+            {
+                if (ReferenceEquals(_emptyViewClick, value))
+                    return;
+                _emptyViewClick = value;
+                RefreshEmptyView();
+            }
+        }
+
+        // With content or a click of its own the empty row no longer runs the item commands.
+        private bool IsShowingOwnEmptyView =>
+            IsShowingEmptyView && (_emptyViewDataContext != null || _emptyViewClick != null);
+
+        /// <summary>
         /// No items with an empty layout gives a count of 1, the empty row; with 3 items the count
         /// is 3.
         /// </summary>
         public override int ItemCount => IsShowingEmptyView ? 1 : base.ItemCount;
 
         /// <summary>
-        /// The empty row is bound to a null DataContext.
-        /// </summary>
-        public override object GetItem(int position) => IsShowingEmptyView ? null : base.GetItem(position);
+        /// The empty row is bound to EmptyViewDataContext, which is null unless set.
+        /// </summary>
+        public override object GetItem(int position) =>
+            IsShowingEmptyView ? _emptyViewDataContext : base.GetItem(position);
+
+        protected override ICommand GetRowClick(int position) =>
+            IsShowingOwnEmptyView ? _emptyViewClick : base.GetRowClick(position);
+
+        protected override ICommand GetRowLongClick(int position) =>
+            IsShowingOwnEmptyView ? null : base.GetRowLongClick(position);
+
+        private void RefreshEmptyView()
+        {
+            // The row takes its object and commands when it is bound, so it has to be bound again.
+            if (IsShowingEmptyView)
+                NotifyDataSetChanged();
+        }
 
         public override int GetItemViewType(int position) =>
             IsShowingEmptyView ? (int)ViewType.ErrorMessage : base.GetItemViewType(position);
@@ -332,8 +394,8 @@
         private void Execute(ICommand command)
         {
             var item = DataContext;
-            // Both commands get the row's item as their parameter and run only when CanExecute
-            // agrees for it.
+            // Both commands get the row's item (for the empty row, the object it is bound to) as
+            // their parameter and run only when CanExecute agrees for it.
             if (command != null && command.CanExecute(item))
                 command.Execute(item);
         }
